When the Facebook friends act finishes, it goes on following the service act it was waiting for. A progress event raised during or after completion still replaces Profiles, and while completion listeners run it is even relayed to progress listeners. Code that reads Profiles once the act is done can therefore see the list change underneath it, including after a failure. Once the outcome is being reported, Profiles should be final and no further progress should be relayed, for success and failure alike. Success, error message and the profiles available at completion must stay as they are.

The act attaches serviceActionProgressHandler to the service act's OnProgress and then registers serviceActionCompleteHandler through TriggerOnComplete. Each progress event calls AppendProfiles, which builds a new list from the service act's current profiles, and then raises this act's own OnProgress. On completion a success refreshes Profiles once more, SetComplete reports the outcome, and OnProgress is set to null at the very end. That last line is the only tidying up, and it concerns only the listeners of this act, not its own place among the listeners of the service act.

The cause follows from that. The completion handler never takes serviceActionProgressHandler off the service act, so any progress event raised later still lands in it. The handler checks nothing before calling AppendProfiles, so Profiles is swapped for a new list although the act has already announced its result. The relay is silent by then because OnProgress is null, which makes it worse in a way: the property changes and nobody is told.

There is a second, narrower window. OnProgress is cleared after SetComplete returns, so while completion listeners run the progress listeners are still attached. If one of them does something that makes the service act report progress, that event is relayed from an act that has just declared itself finished. Whether the service act really raises progress that late depends on its implementation, which still has to be checked, but this act should not rest its final state on that.

Take a service act that reports progress with 25 profiles, succeeds with 40 and then raises one more progress event when it holds 60. Under the present lines Profiles has 25 entries, then 40 at completion, then 60 afterwards. With the new lines it stays at 40, because the handler is detached before the outcome goes out. For a failure, take progress at 25, a failed completion, and a late event at 30: today Profiles moves to 30, whereas it should keep the 25 of the last progress snapshot, which is what the comment in the failure branch promises.

I want the act to let go of the service act at one point, before SetComplete in both branches. ReleaseServiceAction removes the progress handler, clears _serviceAction and drops the progress listeners. The order matters: on success AppendProfiles still reads the service act, so the refresh has to come first, then the release, then the report. The completion handler keeps using its act parameter for Success and ErrorMessage, so clearing the field costs nothing there and the arguments to SetComplete are the same as before.

Detaching alone does not cover everything. A C# delegate's invocation list is fixed once the call has begun, so if another listener of the same progress event brings about completion, this handler can still be called in that round after it has been removed. That is why the progress handler also returns at once when _serviceAction is null. A separate boolean would work too, but it would be a second piece of state to keep in step with the field, and clearing the field also stops a finished act from keeping the service act alive.

Simply moving the OnProgress = null line above SetComplete would be the smallest step, but it only closes the relay window and leaves Profiles open to late changes. Adding only the null check without detaching would leave the finished act in the service act's listener list. Doing both in one place is still short. TriggerOnComplete may call back immediately if the service act is already complete, so the field can be null as soon as that call returns; it is the final statement there, and a comment should say it has to remain so.

One small difference is visible to callers. A completion listener that subscribes to OnProgress from inside its callback is wiped today by the trailing null assignment; afterwards it stays subscribed, though this service act can no longer make it fire. The release also assumes the completion callback comes once per service act, which is probably what TriggerOnComplete guarantees and is worth confirming.

Tests should use a fake service act that can raise progress at will. They should pin that a progress event after success leaves the same Profiles list in place, that the same holds after a failure, that progress raised from within a completion listener is not relayed, and that completion brought about by an earlier listener during a progress event neither throws nor alters Profiles. A plain run with progress followed by success should still deliver the final refresh before completion listeners are called.

@@ -2,7 +2,8 @@
  * Act that loads a user's friends, or invitable friends when the flag is set, through the Facebook
  * service. It relays each progress update and finishes with the service act's outcome. Profiles is
  * refreshed from the service act on every progress event and on success, so listeners read the
- * latest snapshot.
+ * latest snapshot. When the service act completes, this act stops following it before reporting
+ * the outcome, so Profiles is final from then on and no further progress is relayed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public class GetUsersProfilesFacebookAct : AbstractAct, IAct, IGetUsersProfilesFacebookAct
     {
         private IFacebookService _service;
+        // Set only while the service act is being followed. It is null before Start and again once
+        // the service act has completed.
         private IGetUsersProfilesFacebookServiceAct _serviceAction;
 
         private uint _profilePictureWidth;
@@ -44,11 +47,20 @@
             _serviceAction = _invitableFriends ? _service.GetInvitableFriends(_accessToken, _profilePictureWidth, _profilePictureHeight) : _service.GetFriends(_accessToken, _profilePictureWidth, _profilePictureHeight);
 
             _serviceAction.OnProgress += serviceActionProgressHandler;
+
+            // This call has to stay last. If the service act is already complete, the handler may
+            // run right here and clear _serviceAction.
             _serviceAction.TriggerOnComplete<IGetUsersProfilesFacebookServiceAct>(serviceActionCompleteHandler);
         }
 
         private void serviceActionProgressHandler()
         {
+            // Another listener of the same progress event may have completed the service act. This
+            // handler is then still called once after being detached, and must leave Profiles alone.
+            if (_serviceAction == null) {
+                return;
+            }
+
             AppendProfiles();
             if(OnProgress != null) {
                 OnProgress();
@@ -57,9 +69,15 @@
 
         private void serviceActionCompleteHandler(IGetUsersProfilesFacebookServiceAct act)
         {
+            // The final refresh reads the service act, so it has to come before the release.
             if (act.Success) {
                 AppendProfiles();
+            }
 
+            // Completion listeners run inside SetComplete and must already find the final state.
+            ReleaseServiceAction();
+
+            if (act.Success) {
                 SetComplete(true, null, false);
             }
             else {
@@ -67,8 +85,14 @@
                 // progress arrived.
                 SetComplete(act.Success, act.ErrorMessage, false);
             }
+        }
 
-            // Progress listeners are dropped once the act finishes, whatever the outcome.
+        private void ReleaseServiceAction() {
+            // Without this, a late progress event would still replace Profiles.
+            _serviceAction.OnProgress -= serviceActionProgressHandler;
+            _serviceAction = null;
+
+            // Progress listeners are dropped just before the outcome is reported, whatever it is.
             OnProgress = null;
         }
 
